The observer handle only exposes the native collection through the member-selection accessor. That accessor hands back whatever the first 8 bytes hold without any way to tell an empty handle from a live one. After `reset` has run, code has no supported way to check whether a collection is still held before using the pointer.

The handle should offer the usual smart-pointer queries: a plain way to read the held pointer, and a yes/no test for whether a collection is held. Existing callers must keep working unchanged.

Today `op_MemberSelection` reads the first 8 bytes at `pPtr` as a `long` and casts that value to a `NativeBlockSmall67*`. It keeps the handle alive across the read and never compares the result with null. Its own comment says the result is unusable once `reset` has run. That is the gap. The handle behaves like a C++ smart pointer, and `reset` and `Dispose` are the other operations on it. Yet it lacks the two queries such a pointer normally has: `get` for the raw pointer, and the boolean conversion for whether anything is held. The owning class keeps two of these handles, `m_spStandardValuesObserver` and `m_spRecentValuesObserver`, and calls `reset` on both. Any code that later wants to know whether either handle is still populated currently has to dereference blindly.

I want to add a `get()` method that performs the same 64-bit read, with the same `GC.KeepAlive`, and documents that the result may be null. I also want an explicit conversion to `bool` that is true exactly when `get()` returns a non-null pointer. `op_MemberSelection` then delegates to `get()`. Its result does not change, but the read lives in one place instead of being copied.

An alternative the code suggests is to make `op_MemberSelection` itself check for null and throw. That would change the behaviour of an accessor whose contract is C++ `operator->`, which does not check, and any caller relying on the current unchecked read would see a difference. Another option is a `release()` that zeroes the stored pointer without calling into native code. I reject that because the native record probably carries more than the first 8 bytes, such as a control block for shared ownership, so writing zero by hand would leak or corrupt it. The only safe way to empty the handle stays `Module1.ResetNativeCollectionObserverHandle2`.

The conversion is declared explicit, not implicit, so a handle never silently turns into a `bool` in an overload or comparison. It takes a `NativeCollectionObserverHandle2`, and a null reference yields false rather than throwing, which matches how an empty smart pointer reads in C++. The conversion and `get()` rely on the stored pointer being null when nothing is held. That is probably what the native reset leaves behind, and it still has to be checked against the helper.

Comments need small updates. The field summary should say that `get()` and the conversion read the same 8 bytes. The `op_MemberSelection` comment should point to those two as the way to test before dereferencing. The `reset` comment should mention testing the handle afterwards. No caller has to change, and `reset` keeps its body.

Take a handle whose first 8 bytes hold 0x0000021A4C3B0010. Today `op_MemberSelection` returns that address. Afterwards it still does, `get()` returns the same address, and `(bool)handle` is true. If the 8 bytes are zero, `op_MemberSelection` today returns a null pointer that the caller will fault on when dereferencing. Afterwards it still returns null, but `(bool)handle` is false, so the caller can skip the access. A test should pin these cases down: a populated handle converts to true and `get()` equals `op_MemberSelection()`, a handle whose stored pointer is zero converts to false, and a null handle reference converts to false.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// The first 8 bytes at pPtr hold the native collection pointer that op_MemberSelection
-    /// returns.
+    /// and get return, and that the bool conversion tests against null.
     /// </summary>
     private unsafe global::NativeInterop.NativeRecord091* pPtr;
     
@@ -10,18 +10,38 @@
     [global::System.Runtime.CompilerServices.SpecialName()]
     public unsafe global::ManagedUI.Interop.NativeBlockSmall67* op_MemberSelection()
     {
-        // This reads the stored pointer as a 64-bit value and does not check it for null. The
-        // result is unusable once reset has run.
+        // This does not check the stored pointer for null and the result is unusable once reset
+        // has run. Test the handle with get or the bool conversion before dereferencing.
+        return this.get();
+    }
+    
+    /// <summary>Returns the held native collection pointer, or null when nothing is held.</summary>
+    public unsafe global::ManagedUI.Interop.NativeBlockSmall67* get()
+    {
+        // This reads the stored pointer as a 64-bit value. Callers compare the result with null
+        // before dereferencing it.
         long address = *(long*)pPtr;
         global::System.GC.KeepAlive(obj:this);
         return (global::ManagedUI.Interop.NativeBlockSmall67*)address;
+    }
+    
+    /// <summary>C++/CLI style conversion that tells whether a native collection is currently held.</summary>
+    /// <param name="handle">The handle to test. A null reference counts as empty.</param>
+    public static unsafe explicit operator bool(global::NativeCollectionObserverHandle2 handle)
+    {
+        if (handle == null)
+        {
+            return false;
+        }
+        return handle.get() != null;
     }
     
     /// <summary>Remove the value.</summary>
     public unsafe void reset()
     {
         // This releases the held collection through a native helper. It is called in OnDispose
-        // only after detaching with DetachEditableOffsetDirectionBaseObserver.
+        // only after detaching with DetachEditableOffsetDirectionBaseObserver. Code that is unsure
+        // whether a collection is still held tests the handle with the bool conversion first.
         global::Module1.ResetNativeCollectionObserverHandle2(pPtr);
         global::System.GC.KeepAlive(obj:this);
     }
